The Gantt task list layout carries a default task text color, but asking it for a state's color gives an empty string when no rule covers that state. Let callers get the color to actually use, configured default included, while the existing lookup keeps answering as it does now.

GetTaskColor returns the TxtColor of the first rule whose trimmed State equals the trimmed argument, and "" when none does. The same layout object also has DefaultTaskTxtColor, which TalviRaService fills from the defaulttasktxtcolor attribute, yet the lookup never consults it. Whoever needs the final text color therefore has to know about the empty result and combine the two values by hand. That choice belongs next to the data it depends on.

Changing the last return of GetTaskColor to the default would be shorter, but it would alter what existing callers receive, and some of them probably use "" to mean that no rule applies. I prefer a second method, GetTaskTxtColorOrDefault, which asks GetTaskColor first and falls back only when that answer is unusable. Building on the existing lookup keeps the trimming and first-match behavior in one loop instead of copying it. The comment on GetTaskColor should also say that it ignores the default, so a reader picks the right one.

Take a default of "#333333" and a single rule giving "late" the color "#FF0000". Asking GetTaskColor for " late " gives "#FF0000", and the new method gives the same. Asking for "paused" gives "" from GetTaskColor, both now and afterwards, while the new method gives "#333333".

A rule can also match while its TxtColor is missing or blank. I treat that as no color, so the default applies there too; a later rule for the same state is not tried, because the lookup stops at the first match. If the default itself is null, the result is "", in line with the existing no-match result. Colors come back as the raw configured text, since trimming is used only to test for blankness. Tests should pin down a matched state, an unmatched one, a matching rule with a blank color, a missing default, and the unchanged "" from GetTaskColor. Export code that wants the fallback still has to be switched over separately.

@@ -181,6 +181,7 @@
 		/// <summary>
 		/// Example: state " late " is trimmed to "late" and yields the TxtColor of the first entry
 		/// whose trimmed State is "late"; with no match the result is "" rather than null.
+		/// DefaultTaskTxtColor is not consulted here; see GetTaskTxtColorOrDefault.
 		/// </summary>
 		public string GetTaskColor(string state)
 		{			
@@ -200,6 +201,22 @@
 				}
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// The color from GetTaskColor, or DefaultTaskTxtColor when no rule matches the state or the
+		/// first matching rule has a missing or blank TxtColor; "" when the default is missing too.
+		/// </summary>
+		public string GetTaskTxtColorOrDefault(string state)
+		{
+			string color = this.GetTaskColor(state);
+			if(!String.IsNullOrEmpty(color) && color.Trim() != ""){
+				return color;
+			}
+			if(String.IsNullOrEmpty(this.DefaultTaskTxtColor)){
+				return "";
+			}
+			return this.DefaultTaskTxtColor;
 		}
 	}	
 	public class PMGantTastColdefInfo
